The map overlay always draws every creature's name label, every speech bubble and every floating damage or heal number. In a crowded fight this text piles up over the creatures and hides the map. There is no way to switch any of these layers off. The minimap already has its own switch. Players and scene authors should be able to hide names, speech bubbles and floating numbers separately. With all three left on, which is the default, everything should look exactly as it does now. A hidden layer should not bring back a backlog of old text when it is turned on again.

In the nested Overlay control, _Draw calls a fixed sequence of drawing helpers every time it draws. The only conditional one is DrawMinimap, which runs only while Hud.ShowMinimap is true. Creature labels, speech and floating numbers go through DrawCreatureLabels, DrawSpeech and DrawFloating with no check at all. The speech and floating entries live in the Hud's _speech and _floating lists. So whatever is queued there is painted, and nothing the user or the scene sets can stop it.

The minimap switch already sets the pattern. Overlay reads a flag on its Hud before it calls the helper. I will follow that pattern with three public flags on Hud: ShowCreatureLabels, ShowSpeechBubbles and ShowFloatingText. I mark them [Export], like ViewPath and CameraPath, so they can be set in the scene or in an object initializer. They can also be flipped at runtime from whatever settings code owns the Hud. All three default to true. The scene host builds the Hud with only Name, ViewPath and CameraPath in its initializer, so it keeps today's behaviour with no change.

I keep the three flags separate instead of one "hide overlay text" switch. They solve different problems. Floating numbers are the noisiest part of a fight. Speech carries NPC dialogue that someone may still want. Names help when targeting. One combined switch would force people to give up all three at once. I leave DrawPartyMarks, the target square, the level-up banner and the status line alone. They are not the free text that clutters the map, and the task does not ask for them.

The subtle part is what happens to the queued entries while a layer is hidden. I have not checked the helpers, but expired speech and floating entries are probably pruned inside DrawSpeech and DrawFloating. Simply skipping those calls could then let the lists grow for as long as the layer stays off. Turning the layer back on would also paint a burst of stale bubbles and numbers at once. To avoid both, I clear the list each time the layer is skipped: _speech.Clear() when speech is hidden and _floating.Clear() when floating text is hidden. Both are private fields of Hud, but Overlay is nested inside Hud and already reaches into it, so it can touch them directly. Creature labels have no queue. They are drawn from the creatures themselves, so skipping DrawCreatureLabels is enough.

Clearing does change one visible thing. A line spoken while speech bubbles were hidden does not appear late when they come back. That is what the task asks for, because the speech was meant for the moment it was said. If the chat tabs keep their own copy of messages, that copy is elsewhere and not affected. Only the overlay lists are emptied.

Here is an example. Say a hit adds an entry to _floating and the next frame draws. Today DrawFloating paints the number, whatever the settings. With ShowFloatingText left true, the same happens. With it set to false, DrawFloating is not called, the list is emptied in that same frame, and nothing appears. If the flag is later set back to true, the list starts empty and only hits after that moment show numbers. With ShowSpeechBubbles false and an NPC line queued in _speech, the bubble never shows and the entry is gone by the next draw.

The doc comment on Overlay says it draws each character's marks and their speech bubbles. I will add that the name, speech and floating-number layers each follow a switch on the Hud, so the comment stays accurate. Nothing else in this part of the class needs to change. DropCatcher, AddFlatButton and the colour constants do not depend on the overlay layers.

A test should pin down a few things. With the default flags, the draw sequence is unchanged. With ShowSpeechBubbles false, _speech is empty after a draw, even if entries were queued before it. With ShowFloatingText false, the same holds for _floating. Turning a flag back on does not bring back entries queued while it was off.

@@ -8,6 +8,13 @@
 {
     [Export] public NodePath ViewPath = "../View";
     [Export] public NodePath CameraPath = "../View/SubViewport/Camera3D";
+
+    /// <summary>Muestra los nombres sobre cada criatura en el mapa.</summary>
+    [Export] public bool ShowCreatureLabels = true;
+    /// <summary>Muestra las burbujas de lo que se dice; apagadas, lo pendiente se descarta.</summary>
+    [Export] public bool ShowSpeechBubbles = true;
+    /// <summary>Muestra los números de daño y curación; apagados, lo pendiente se descarta.</summary>
+    [Export] public bool ShowFloatingText = true;
 
     private long _lastExp = -1;
 
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// La capa de arriba: las marcas de cada personaje y las burbujas de lo
-    /// que dicen, en sus posiciones de mundo.
+    /// que dicen, en sus posiciones de mundo. Los nombres, las burbujas y los
+    /// números flotantes se muestran u ocultan según los interruptores del Hud.
     /// </summary>
     private partial class Overlay : Control
     {
@@ -100,9 +108,13 @@
             DrawWalkGoal();
             DrawArcs();
             DrawPartyMarks(font);
-            DrawCreatureLabels(font);
-            DrawSpeech(font);
-            DrawFloating(font);
+            if (Hud.ShowCreatureLabels) DrawCreatureLabels(font);
+            // A hidden layer drops what is queued, so nothing piles up or bursts out stale
+            // when it is turned back on.
+            if (Hud.ShowSpeechBubbles) DrawSpeech(font);
+            else Hud._speech.Clear();
+            if (Hud.ShowFloatingText) DrawFloating(font);
+            else Hud._floating.Clear();
             DrawLevelUp(font);
             DrawStatus(font);
             if (Hud.ShowMinimap) DrawMinimap(font);
